A society row shows its members over capacity, but a society with no free place looks the same as any other and still offers the join-request button. Players have to compare two numbers on every row, and can still ask to join a society that has no room.

Full societies should stand out through the colour of their member counter, and should not offer the join-request button. Both the colour and whether the button goes away should be adjustable per prefab. Reused rows must return to their normal look when they show a society with room.

UpdateItem already reads everything needed to know whether a society has room. It puts GetSocietyMemberNum and GetSocietyMaxNum into one string on labSocietyCounter, with a slash between them, and then drops both numbers. Nothing compares them, so 30/30 is drawn exactly like 12/30, and the join-request button that the row offers takes no account of capacity. The need comes from that missing comparison, not from missing data.

The natural home for the behaviour is the row itself. SocietyRankController calls UpdateItem with an entry of its societyRanks, and SocietySearchController holds a SocietyRankItem prefab, so both lists work with this component. Deciding fullness here gives them the same rule, and UpdateItem keeps its signature. Callers do get a visible difference for full societies, which is what is being asked for.

I want two signals. The counter takes a different colour, because it is the label that already carries the reason, and the request button is switched off, because it is the action that makes no sense there. A tip shown on click would be an alternative, but it would need a new localized text, and the player would learn about the full society only after pressing. Colour and visibility need no text at all.

Both signals are public fields, like the other things a prefab sets on this component. fullCounterColor starts as red, and hideRequestWhenFull starts as true, so a prefab saved before these fields exist should pick up those starting values. A list that wants to keep taking requests for full societies, perhaps because its figures may be a little old, can untick the second field and still have the tinted counter.

Fullness itself needs a careful bound. Members equal to capacity is full, and members above capacity should be full too, in case a limit is lowered after people have joined. A capacity of zero or less is different: it tells me nothing useful about free places, and treating 0/0 as full would take the button away on the strength of an empty figure. So the test is that capacity is above zero and members are at least capacity.

Row reuse is where this could easily go wrong. The header says UpdateItem can run many times on one row, so whatever a full society changes must be undone for the next one. The counter colour is therefore assigned on every call, in both branches. The colour to go back to is the one on the label before the first tint, not a hard-coded white, since the prefab may well use something else.

I read that normal colour at the first UpdateItem and not in Awake. Unity delays Awake for an object that is created under an inactive parent, so a row could be filled first and woken later. If Awake did the reading, it could pick up the red from a full society and keep it as the normal colour for good. A small flag makes the reading happen exactly once, always before this component has touched the colour.

The button needs a similar restraint. Calling SetActive with the opposite of fullness would be shorter, but it would also turn on a button that a prefab deliberately keeps off, which is possible when one component serves two lists. So the row remembers whether it switched the button off itself, and only then switches it back on. A button that is already inactive when a full society arrives is left alone and stays inactive afterwards.

Take a row whose prefab has a white counter and an active button, filled with 30 members of 30 and then reused for 12 of 30. Today the text goes from 30/30 to 12/30, and neither the colour nor the button is touched. With the change, the first call gives 30/30 in red and an inactive button, and the second gives 12/30 in white with the button active again. The text format is the same in both cases.

A second pair shows the bounds. With 31 of 30, the counter reads 31/30, turns red, and the button goes. With 0 of 0, the counter reads 0/0, keeps the normal colour, and the button is not hidden, just as now. If hideRequestWhenFull is unticked, 30 of 30 still turns red while the button stays, and a row that had hidden its button earlier shows it again at its next UpdateItem.

The two helpers sit beside SetRankLabel and follow its shape: each takes the SocietyRankInfo and settles one part of the row. The comment about the 12/30 format moves with the line it describes. The header needs a sentence as well, because it says that the row offers view and join-request buttons, which no longer holds for every society. The request caption is probably a child of the button and disappears with it, but that still has to be checked on the prefabs.

A test should reuse one row and pin the order full, then with room, then full again, checking colour and button state after each call. It should also cover members above capacity, zero capacity, a button that starts inactive and must remain so, and the unticked option. One more case fills a row with a full society under an inactive parent, activates it, and then shows a society with room, to prove that the prefab's own counter colour comes back.

@@ -2,7 +2,8 @@
  * Renders one SocietyRankInfo row for both the ranking scroller and the search list, and offers
  * view and join-request buttons. Awake binds the buttons and localizes the static captions once.
  * UpdateItem can then run many times as rows are reused, each time replacing societyId_, which the
- * button handlers pass to SocietyManager.
+ * button handlers pass to SocietyManager. A society without a free place gets a tinted member
+ * counter and, unless the prefab opts out, no join-request button.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public UITexture texLogo;
     public GameObject kingView;
 
+    // Colour of the member counter while the society has no free place.
+    public Color fullCounterColor = Color.red;
+    // Takes the join-request button away from a full society. Untick it on a prefab whose list
+    // should keep offering the button.
+    public bool hideRequestWhenFull = true;
+
     public LanguageSocietyTextPair tagSocietyRank;
     public LanguageSocietyTextPair tagSocietyName;
     public LanguageSocietyTextPair tagSocietyOwner;
@@ -30,6 +37,12 @@
     public LanguageSocietyTextPair tagSocietyTerriory;
 
     private string societyId_ = string.Empty;
+
+    // Counter colour as set on the prefab, read once before the first tint.
+    private Color normalCounterColor_ = Color.white;
+    private bool hasNormalCounterColor_ = false;
+    // True only while this row itself has switched the join-request button off.
+    private bool requestHiddenByFull_ = false;
 
 
     public void Awake()
@@ -58,8 +71,7 @@
         labSocietyTerroiry.text = data.GetChapterCount().ToString();
         labSocietyName.text = data.GetSocietyName();
         labSocietyOwnerName.text = data.GetSocietyLordName();
-        // Shown as members over capacity, for example 12/30.
-        labSocietyCounter.text = data.GetSocietyMemberNum().ToString() + "/" + data.GetSocietyMaxNum().ToString();
+        SetCounterLabel(data);
 
         int badgeID = data.GetSocietyLogo();
         SailPartType type = SailFactory.GetInstance().GetBadgePart(badgeID);
@@ -81,6 +93,8 @@
         }
         //rank为item的名字
         gameObject.name = data.GetSocietyRank().ToString();
+
+        SetRequestButton(data);
     }
 
     void OnViewClickEventHandler(GameObject go)
@@ -106,6 +120,54 @@
         }
     }
 
+    private bool IsFull(SocietyRankInfo data)
+    {
+        // A capacity of 0 or less says nothing about free places, so it never counts as full.
+        return data.GetSocietyMaxNum() > 0 && data.GetSocietyMemberNum() >= data.GetSocietyMaxNum();
+    }
+
+    private void SetCounterLabel(SocietyRankInfo data)
+    {
+        // Read here and not in Awake, which can run after the first UpdateItem when the row is
+        // created under an inactive parent.
+        if (!hasNormalCounterColor_)
+        {
+            normalCounterColor_ = labSocietyCounter.color;
+            hasNormalCounterColor_ = true;
+        }
+
+        // Shown as members over capacity, for example 12/30.
+        labSocietyCounter.text = data.GetSocietyMemberNum().ToString() + "/" + data.GetSocietyMaxNum().ToString();
+
+        // Set in both cases, because the row may have shown a full society before.
+        if (IsFull(data))
+        {
+            labSocietyCounter.color = fullCounterColor;
+        }
+        else
+        {
+            labSocietyCounter.color = normalCounterColor_;
+        }
+    }
+
+    private void SetRequestButton(SocietyRankInfo data)
+    {
+        if (hideRequestWhenFull && IsFull(data))
+        {
+            // A button that is already off was not hidden by this row and must stay off later.
+            if (btnSocietyRequest.activeSelf)
+            {
+                btnSocietyRequest.SetActive(false);
+                requestHiddenByFull_ = true;
+            }
+        }
+        else if (requestHiddenByFull_)
+        {
+            btnSocietyRequest.SetActive(true);
+            requestHiddenByFull_ = false;
+        }
+    }
+
     private void SetRankLabel(SocietyRankInfo data)
     {
         string rankValue = string.Empty;
